In the main menu and episodes scenes the menu objects hang straight off the camera root, at the screen's bottom-left corner. The middle anchor these scenes create stays empty. Gameplay parents its content to that anchor. The menu and level buttons should do the same, so the scripts' centre-based coordinates land where intended.

Every scene builds its camera through Camera(), which makes an "anchor_middle_center" child at local (360, 640). The camera sits at world (0, 0), so that anchor is the centre of the 720 x 1280 screen. Gameplay uses it: it looks the anchor up and puts "segments", "items" and "poo_anim" under it. MainMenu and Episodes create the same anchor but never touch it again. Their play button, powerup buttons, upgrade counters, feature buttons and the thirty level buttons all come from At(cam, ...). That places them directly under the camera, whose origin is the bottom-left corner. A script that sets its object's local position in middle-centre coordinates therefore ends up offset by (-360, -640) from where it assumes it is.

The smallest fix that follows the file's own pattern is to look the anchor up once in each of the two scenes and resolve the existing paths from it instead of from the camera. At() already walks and creates missing children, so At(cam, "anchor_middle_center") returns the anchor that Camera() made rather than a new one. I prefer this to writing "anchor_middle_center/" in front of each path. The main menu has six such calls, and the episodes loop would otherwise repeat the prefix thirty times through string concatenation. Splash puts nothing under the camera, so it stays as it is.

Some things still need checking. MainMenuController and EpisodeController probably find their buttons by name or through their own components, not through a camera-relative Transform.Find. If either walks "menu/..." or "episodes/..." from the camera transform, the host would quietly create an empty child there, and that lookup has to follow. Component fields such as powerupName, type, featureName and levelNum are still set while the camera is inactive, so they arrive before Awake exactly as they do now. A test should assert that the play button's parent chain ends at the anchor and that its world position is (360, 640) when its local position is zero.

For example, today a play button left at local (0, 0) sits at world (0, 0), the screen's corner. Under the anchor it sits at (360, 640), the centre. A level button placed by its script at local (-200, 300) moves from world (-200, 300), off screen, to (160, 940).

@@ -44,22 +44,25 @@
 	static void MainMenu() {
 		GameObject cam = Camera(GameParams.MAIN_CAMERA_NAME, "anchor_middle_center");
 		cam.AddComponent<MainMenuController>();
-		At(cam, "menu/main_menu/play").AddComponent<PlayButtonController>();
+		// the menu hangs off the middle anchor, as gameplay's segments and items do
+		GameObject ui = At(cam, "anchor_middle_center");
+		At(ui, "menu/main_menu/play").AddComponent<PlayButtonController>();
 		foreach (string[] p in new[] { new[] { "armor", "armor" }, new[] { "magnet", "magnet" }, new[] { "fast", "fastmove" }, new[] { "doubler", "doubler" } }) {
-			At(cam, "menu/powerup_upgrade/" + p[0]).AddComponent<PowerupUpgradeController>().powerupName = p[1];
+			At(ui, "menu/powerup_upgrade/" + p[0]).AddComponent<PowerupUpgradeController>().powerupName = p[1];
 		}
-		At(cam, "upgrades_tab/poo_counter").AddComponent<UpgradeCounterController>().type = 1;
-		At(cam, "upgrades_tab/powerup_counter").AddComponent<UpgradeCounterController>().type = 2;
-		At(cam, "menu/poo_upgrade/buy_doubler").AddComponent<PermanentFeatureController>().featureName = "doubler";
-		At(cam, "menu/poo_upgrade/buy_upgrade_all").AddComponent<PermanentFeatureController>().featureName = "upgrade_all";
+		At(ui, "upgrades_tab/poo_counter").AddComponent<UpgradeCounterController>().type = 1;
+		At(ui, "upgrades_tab/powerup_counter").AddComponent<UpgradeCounterController>().type = 2;
+		At(ui, "menu/poo_upgrade/buy_doubler").AddComponent<PermanentFeatureController>().featureName = "doubler";
+		At(ui, "menu/poo_upgrade/buy_upgrade_all").AddComponent<PermanentFeatureController>().featureName = "upgrade_all";
 		cam.SetActive(true);
 	}
 
 	static void Episodes() {
 		GameObject cam = Camera(GameParams.MAIN_CAMERA_NAME, "anchor_middle_center");
 		cam.AddComponent<EpisodeController>().episodeUnlockedPrefab = Prefab("episode_unlocked", typeof(EpisodeUnlockedController));
+		GameObject ui = At(cam, "anchor_middle_center");
 		for (int i = 1; i <= 30; i++) {
-			At(cam, "episodes/level_" + i).AddComponent<LevelController>().levelNum = i;
+			At(ui, "episodes/level_" + i).AddComponent<LevelController>().levelNum = i;
 		}
 		cam.SetActive(true);
 	}
